On older firmware the overview page can show rows that do not match the data already held. When the page is created only the function column is filled, so the other columns stay at their defaults until a value happens to change. When a device's function changes, the light controller and slave captions keep the state of the previous function. A change to any integer value also fails while the function is still unknown. Rows should show everything already read, keep both captions in step with the function, and tolerate values that have not arrived yet.

Each row of this overview is driven by a dictionary of values that arrive one at a time, in whatever order the device answers. The present code treats each arrival as an isolated event. That works for a column that depends on one value and is watched from the beginning, but it breaks down for a page created late and for columns that depend on two values.

The first gap is at start-up. CreateEvents subscribes to PropertyChanged and then calls OnRead for CurrentFunction only, and its comment says this is done so that the column does not wait for the first change. The same argument holds for SlaveControl, StairControl, BrightnessValue and SensorValue, yet nothing fills them. The page factory hands an existing data extension to this constructor, so some of those values have probably been read by then. A value that does not change again never reaches its column.

The second gap is the pair of control captions. They are computed from SlaveControl and CurrentFunction together, but only when SlaveControl is announced. The CurrentFunction case sets the function name and stops. If the function arrives after SlaveControl, or changes later, the row shows a new function name beside captions that were worked out for the old one.

Take a row with SlaveControl at 1 and CurrentFunction at 2. The light controller caption is the "-" placeholder and the slave caption is the real one. Now CurrentFunction becomes 1. Today the function name changes and both captions stay as they were, which is the wrong way round for function 1. With the new code the same notification also re-evaluates the captions, so the light controller gets the real caption and the slave gets the placeholder.

The third gap is the conversion at the top of OnRead. CurrentFunction is converted to a byte before the switch, for every property with an int value, although only the function and control columns need it. If BrightnessValue arrives as 120 while CurrentFunction is null, Convert.ChangeType throws an InvalidCastException out of the notification handler and the brightness is lost. Under the new lines OnRead checks only that 120 is an int and goes straight on to the switch.

I want the captions to be a function of what the dictionary holds now, not of which notification came last. So one method reads both inputs and writes both captions, and the CurrentFunction and SlaveControl cases both call it. The alternative is to have the CurrentFunction case call OnRead again with "SlaveControl". That is shorter, but it hides the dependency in a recursive call and leaves the question of an unknown function unanswered.

Ordering in the constructor matters. The function name is set before the rows are initialized today, and I keep it there because Initialize may rely on it; that still has to be checked if anyone wants to move it. The other columns write into nested objects such as LightController and Slave, which may only be ready once Initialize has run, and Initialize may also reset them. I therefore fill them after that loop.

For the same reason CreateEvents must no longer go through the CurrentFunction case, since that case now touches the captions as well. It calls the narrower method that sets only the function name. The subscription still happens before any filling, so a value that arrives between the two steps is not missed; at worst a column is written twice with the current value.

The start-up fill reuses OnRead for each of the four remaining properties instead of duplicating the mapping. That way a value present at creation and the same value arriving later go through the same case and look the same. It also means the column setters run once more at start-up than they do now. They already run whenever a value is read, so this is probably harmless, but I should confirm that setting the brightness does not send a command back to the device.

Lookups have to become tolerant, because the fill asks for properties that may never have been announced. The indexer throws for a missing key on an ordinary dictionary, so I use TryGetValue and treat missing, null and non-int values alike: the column keeps what it shows. This also covers a missing CurrentFunction at creation, which would fail in the constructor today if the dictionary lacks that key.

The captions need a decision for the case where only one of their inputs is known. I could write the placeholder, but that would claim that the function does not match when it is merely unknown. Leaving both captions untouched is more honest, and it corrects itself: whichever of the two values arrives second triggers the calculation. A function that is present but is not an int is still accepted for the captions as long as it converts to a byte, as it is today, and the function column still ignores it.

The function codes 1 and 2 are bare numbers explained by a comment inside the SlaveControl case. Since the calculation moves out of that case, I give the two codes names and put the old-firmware explanation beside them. Their values stay the same, and so does the byte conversion for the function name: an int outside the byte range still raises an overflow instead of being silently truncated to some other function.

Tests should build the view model over dictionaries that already hold values and check that all columns are filled without any notification. They should then switch CurrentFunction from 2 to 1 with SlaveControl at 1 and expect the two captions to swap. Another case sends a brightness of 120 with a null function and expects no exception and a filled brightness column. The last one delivers SlaveControl before CurrentFunction and checks that the captions appear once the function is known.

@@ -3,7 +3,8 @@
  * is treated as a name-to-value map and watched for property changes, and entry i feeds row i.
  * Each handled change is mapped to row content: the function name, localized Active/Inactive
  * captions, the brightness value and switch state, and the sensor value. All rows are initialized
- * without the newer properties.
+ * without the newer properties and then filled from the values that have already been read. The
+ * light controller and slave captions follow both SlaveControl and CurrentFunction.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
 {
     public class AllViewModelOldProperties : AllViewModelBase
     {
+        // Old firmware codes differ from the new ones: CurrentFunction 1 gives LightController the
+        // real caption and 2 gives Slave the real caption, while the other one gets the "-"
+        // placeholder.
+        private const int LightControllerFunction = 1;
+        private const int SlaveFunction = 2;
+
+        // Properties whose columns are filled once the rows are initialized.
+        private static readonly string[] InitialProperties = { "SlaveControl", "StairControl", "BrightnessValue", "SensorValue" };
+
         private readonly IData[] _dataExt;
         private readonly IDictionary<string, object>[] _read;
         private readonly Func<object, string> _getFunctionName;
@@ -46,6 +56,9 @@
             {
                 i.Initialize(false);
             });
+
+            // Shows values that were read before this view model subscribed to the changes.
+            Enumerable.Range(0, _dataExt.Length).ToList().ForEach(FillRow);
         }
 
         private void CreateEvents(int i)
@@ -55,29 +68,33 @@
                 OnRead(i, args.PropertyName);
             };
 
-            // Fills the function column once at startup instead of waiting for the first change.
-            OnRead(i, "CurrentFunction");
+            // Fills only the function column here. The other columns are filled by FillRow after the
+            // rows are initialized.
+            UpdateFunction(i);
+        }
+
+        private void FillRow(int i)
+        {
+            foreach (var propertyName in InitialProperties)
+                OnRead(i, propertyName);
         }
 
         private void OnRead(int i, string propertyName)
         {
-            // Handles only int values and ignores null or other types. CurrentFunction is read for
-            // every handled property, so it must then hold a value convertible to a byte.
-            if (_read[i][propertyName] == null || !(_read[i][propertyName] is int))
+            // Handles only int values. A missing, null or differently typed value leaves the column
+            // as it is.
+            if (GetValue(i, propertyName) == null)
                 return;
-            var directionName = (byte)Convert.ChangeType(_read[i]["CurrentFunction"], TypeCode.Byte);
 
             switch (propertyName)
             {
                 case "CurrentFunction":
-                    Items[i].Function = _getFunctionName(directionName);
+                    UpdateFunction(i);
+                    // The function decides which of the two captions is the real one.
+                    UpdateControlCaptions(i);
                     break;
                 case "SlaveControl":
-                    // Old firmware codes differ from the new ones: CurrentFunction 1 gives
-                    // LightController the real caption and 2 gives Slave the real caption, while
-                    // the other one gets the "-" placeholder.
-                    Items[i].LightController.Caption = GetStatus((int)_read[i][propertyName], directionName, 1);
-                    Items[i].Slave.Caption = GetStatus((int)_read[i][propertyName], directionName, 2);
+                    UpdateControlCaptions(i);
                     break;
                 case "StairControl":
                     // Staircase passes 0 for both function arguments, so its status is always
@@ -93,6 +110,42 @@
                     Items[i].Sensor = _read[i][propertyName].ToString();
                     break;
             }
+        }
+
+        private void UpdateFunction(int i)
+        {
+            var function = GetValue(i, "CurrentFunction");
+            if (function != null)
+                Items[i].Function = _getFunctionName(Convert.ToByte(function.Value));
+        }
+
+        // Leaves both captions as they are until the status and the function are known. Whichever
+        // value arrives second brings them up to date.
+        private void UpdateControlCaptions(int i)
+        {
+            var status = GetValue(i, "SlaveControl");
+            var function = GetFunction(i);
+            if (status == null || function == null)
+                return;
+
+            Items[i].LightController.Caption = GetStatus(status.Value, function.Value, LightControllerFunction);
+            Items[i].Slave.Caption = GetStatus(status.Value, function.Value, SlaveFunction);
+        }
+
+        private int? GetValue(int i, string propertyName)
+        {
+            object value;
+            _read[i].TryGetValue(propertyName, out value);
+            return value as int?;
+        }
+
+        // Accepts any value convertible to a byte, not only int.
+        private byte? GetFunction(int i)
+        {
+            object function;
+            if (!_read[i].TryGetValue("CurrentFunction", out function) || function == null)
+                return null;
+            return (byte)Convert.ChangeType(function, TypeCode.Byte);
         }
 
         protected string GetStaircaseStatus(int status)
